The four-average rank in this formula is hard to check and easy to break. Each of the 22 scored orderings is written as its own chain of three comparisons. The two middle averages appear twice in every chain, and the score is retyped each time. One mistyped index would silently change the Total and still look plausible. We want each ordering to read as a plain highest-to-lowest sequence with its score, so the ranking table can be checked at a glance. Scores, ties, the two unscored orderings and the Total must stay exactly as they are.

The ranking turns the order of SMA1 to SMA4 into a number from -5 to 5. Every scored ordering has its own conditional: three strict comparisons joined with &, a score when they all hold, and 0 otherwise. Where several orderings share a score, each one gets a local such as Con4A or ConM2D with its own Name, and the group is then summed into P4, M2 and so on. The values are right today. What is wrong is how the table is written down.

The ordering SMA1, SMA2, SMA4, SMA3 is spelled SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3. That is six references for four averages, because the second and third places each appear twice. A chain only describes an ordering if those repeated references agree, and nothing enforces that. If one SMA4 became SMA3 in the middle of a chain, the code would still compile and the term would still yield 4 or 0, but on the wrong bars.

The damage would spread quietly. The terms are added into S, named Total, and the surrounding comments rely on only one ordering being present at a time. A chain that has become too loose can overlap another one, and then Total is the sum of two scores. A chain that contradicts itself never fires, and its ordering falls to 0, which looks the same as the two orderings left unscored on purpose. Neither case fails loudly.

So I want each ordering stated once, as four averages from highest to lowest followed by the score. A small private method, OrderScore, can take those five arguments and hold the only chain of comparisons. The repeated middle references then live in one place, as second and third, and no entry in the table can disagree with itself. An entry can still name the wrong average, but that is one wrong item in a sequence of four, which is far easier to spot.

The terms P5 to P1 and M5 to M1 stay as they are named. Each has its own Name and a green or red attribute string, and S adds them by those names, so they are the natural rows of the table. P4 becomes a sum of three OrderScore calls, P2 of four and P1 of two, with the negative side matching. The single-ordering terms P5, P3, M5 and M3 use the same method, because leaving four of them as raw chains would keep two notations for one idea.

The per-ordering locals go away, and with them names like Con4A. They serve only as steps towards the sums, and each carries nothing beyond its Name. I should still check that nothing picks those series up by name, though as locals that feed straight into P and M they probably never leave the method.

I considered going further and using the symmetry of the table. Each negative ordering is the reverse of a positive one with the opposite score, so one call could produce both sides and the negative half would disappear. That would be shorter, but it would merge the P and M series, which are named and coloured separately, and a reader would have to reverse sequences mentally to check the bearish scores. Writing out both halves keeps the table literal.

Another route is to derive the score arithmetically from pairwise comparisons instead of listing orderings. That changes the nature of the rule. Today a single tie makes every chain false and Total is 0, whereas a pairwise sum would give partial credit unless something extra suppressed it. The same question arises on early bars, where a long average may have no value yet while the short ones do. I don't want to settle new semantics inside a readability change, so the all-or-nothing chain stays.

Take a bar where SMA1 is 12, SMA2 is 11, SMA3 is 9 and SMA4 is 10. Under the present lines, Con4A tests 12 > 11, 11 > 10 and 10 > 9, all true, so it is 4. Con4B fails at SMA3 > SMA2 and Con4C fails at SMA2 > SMA1, so P4 is 4, and with every other ordering false Total is 4. With OrderScore(SMA1, SMA2, SMA4, SMA3, 4) the same three comparisons are made in the same order, the other two calls give 0, and Total is again 4.

Now take a tie: SMA1 and SMA2 both 10, SMA3 at 9 and SMA4 at 8. Every strict chain compares SMA1 with SMA2 directly, or else reaches one from the other through averages in between, which equal values cannot satisfy. So all terms are 0 today and Total is 0. OrderScore uses the same strict operators, so it also returns 0 throughout. The unscored ordering SMA2, SMA4, SMA1, SMA3, for example with SMA1 to SMA4 at 10, 12, 9 and 11, also stays at 0, since no call lists it.

I make the score parameter an int because the present conditionals pass integer literals. IF then receives arguments of the same type as before, and I don't depend on any other conversion. The comparisons and the & operator act on FormulaData exactly as they do in the existing chains, so no new library feature is involved. The method is private, so the formula's public surface doesn't grow.

Several comments need to follow. The header says every Con, P and M term is zero unless its ordering holds, which should now speak only of P and M, each with one or more orderings. The note on mirrored scores cites ConM4A and Con4A, so it should quote the two sequences and their scores instead. The example above S says that one ordering sets only Con4C, and it should refer to P4. The note about the two unscored orderings and ties remains true as written.

A test should pin the whole table, since that is what a transcription slip would damage. Four distinct values can be arranged in 24 ways, and each arrangement should give its expected Total: one 5, three 4s, one 3, four 2s and two 1s, the same counts with negative signs, and 0 for the two unscored orderings. Reversing any arrangement should negate the result, which is a cheap second check. A few tied inputs expecting 0 complete it.

The main risk is in copying the sequences across, so I would compare each call with the chain it stands for, reading first, middle pair and last. The sign deserves the same attention on the M side, where the score is passed as a negative number and OrderScore returns it untouched. Once that matches, later work on the ranking, such as giving the two neutral orderings a score, becomes a matter of adding one readable call to the right row.

@@ -1,7 +1,7 @@
 /*
  * Ranks the ordering of four moving averages of the bar's average price into a score from -5 to 5.
  * It then combines that score with the Aroon extreme logic to produce Long and Short states and
- * their filled regions. Every Con, P and M term is zero unless its exact strict ordering holds.
+ * their filled regions. Every P and M term is zero unless one of its strict orderings holds.
  * The orderings are mutually exclusive, so the Total equals the score of the single ordering
  * present, or 0.
  */
@@ -26,6 +26,17 @@
             this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Normal);
             this.AddParam("N4", "120", "16", "350", "", FormulaParamType.Normal);
         }
+
+        /// <summary>
+        /// Gives score on the bars where the four averages run strictly from highest to lowest in
+        /// the order they are passed, and 0 on every other bar, ties included.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData first, FormulaData second, FormulaData third,
+            FormulaData fourth, int score)
+        {
+            return IF(first > second & second > third & third > fourth, score, 0);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -49,118 +60,77 @@
 
             // Top score: each shorter-indexed average is above the next. With periods 5, 20, 60
             // and 120, this means the faster averages are stacked above the slower ones.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+            FormulaData P5 = OrderScore(SMA1, SMA2, SMA3, SMA4, 5);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
 
 
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-
             // At most one of the three orderings can hold at a time, so the sum is 4 or 0, never 8
             // or 12.
-            FormulaData P4 = Con4A + Con4B + Con4C;
+            FormulaData P4 = OrderScore(SMA1, SMA2, SMA4, SMA3, 4)
+                + OrderScore(SMA1, SMA3, SMA2, SMA4, 4)
+                + OrderScore(SMA2, SMA1, SMA3, SMA4, 4);
             P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
 
 
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+            FormulaData P3 = OrderScore(SMA2, SMA1, SMA4, SMA3, 3);
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
 
 
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+            FormulaData P2 = OrderScore(SMA1, SMA3, SMA4, SMA2, 2)
+                + OrderScore(SMA1, SMA4, SMA2, SMA3, 2)
+                + OrderScore(SMA2, SMA3, SMA1, SMA4, 2)
+                + OrderScore(SMA3, SMA1, SMA2, SMA4, 2);
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
 
 
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
+            FormulaData P1 = OrderScore(SMA1, SMA4, SMA3, SMA2, 1)
+                + OrderScore(SMA3, SMA2, SMA1, SMA4, 1);
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
 
 
             // Each negative score is given to the exact reverse of a positive ordering. For
-            // example, 4>3>2>1 is the reverse of P5, and ConM4A's 3>4>2>1 is the reverse of Con4A.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
+            // example, 4>3>2>1 is the reverse of P5, and 3>4>2>1 at -4 is the reverse of 1>2>4>3
+            // at 4.
+            FormulaData M5 = OrderScore(SMA4, SMA3, SMA2, SMA1, -5);
             M5.Name = "M5";
             M5.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
+            FormulaData M4 = OrderScore(SMA3, SMA4, SMA2, SMA1, -4)
+                + OrderScore(SMA4, SMA2, SMA3, SMA1, -4)
+                + OrderScore(SMA4, SMA3, SMA1, SMA2, -4);
             M4.Name = "M4";
             M4.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+            FormulaData M3 = OrderScore(SMA3, SMA4, SMA1, SMA2, -3);
             M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+            FormulaData M2 = OrderScore(SMA2, SMA4, SMA3, SMA1, -2)
+                + OrderScore(SMA3, SMA2, SMA4, SMA1, -2)
+                + OrderScore(SMA4, SMA1, SMA3, SMA2, -2)
+                + OrderScore(SMA4, SMA2, SMA1, SMA3, -2);
             M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
 
 
             // The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 appear in no term, so they
             // score 0, as do any ties.
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
+            FormulaData M1 = OrderScore(SMA2, SMA3, SMA4, SMA1, -1)
+                + OrderScore(SMA4, SMA1, SMA2, SMA3, -1);
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            // Example: SMA2 > SMA1 > SMA3 > SMA4 sets only Con4C, so Total is 4 and counts as
-            // bullish for Long.
+            // Example: SMA2 > SMA1 > SMA3 > SMA4 makes only P4 non-zero, so Total is 4 and counts
+            // as bullish for Long.
             FormulaData S = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             S.Name = "Total";
             S.SetAttrs("ColorBlack");
